Modifier sets can be turned into a short label such as "Ctrl", but the key they go with cannot, so a complete shortcut has no readable text. In the debugger, a shortcut made from a character or a virtual key code shows only two missing keys.

Give every kind of keyboard shortcut, and every single key with its modifiers, a short platform-appropriate label such as "Ctrl+C", using US-layout key names. Show both keys when a shortcut holds two. The debugger should show that same label. Existing modifier labels, parsing and validity checks must stay as they are.

The label code stops at the modifiers. GetDisplayName on ModifierKey collapses flags that share a label, so on Windows Control|ControlOrCommand gives just "Ctrl", but nothing supplies the other half, the key itself. Anyone who wants to present a shortcut has to write that half separately, and raw enum names such as Oem2 or KeyA are poor text for a person to read.

KeyboardShortcut shows the gap most plainly. Its DebuggerDisplay string reads only KeyboardKey1 and KeyboardKey2. The constructor that takes a virtual key code sets VirtualKeyCode and ModifierKey and leaves both of those properties null, and the summary describes the character shape in the same way. For two of the three shapes the debugger therefore describes two absent keys and leaves out the values that matter.

I want one label per shortcut, built from the modifier label that already exists plus a label for the key. Reusing the modifier label matters because it already decides the platform wording through Helpers.IsWindows. A second list of modifier names would sooner or later disagree with it.

The joining rule currently lives inside the local AddFlag: write a plus sign only when something is already there. The key half needs the same rule, and it also has to cope with an empty second part, because a key can be None. I move the rule into JoinDisplayNames, which returns the other part when either one is empty, and let AddFlag call it. AddFlag only builds modifier labels from names, so for those the result is the same as with the present length test.

For the key text I label by what a US keyboard prints. The character conversion in this class already follows that layout, so Oem2 reads "/" and Oem1 reads ";". Asking the operating system for the active layout would be more accurate for some users, but it needs platform calls, and the label could then contradict the character conversion. The cost is a second table that has to agree with the first one, and a test can hold the two together.

Letters and digits do not need thirty-six cases. Their enum names are the word Key and one character, so a four-character name that starts with "Key" loses that prefix: KeyA gives "A" and Key7 gives "7". I prefer this to a numeric range check because it assumes nothing about how the enum values are ordered. Other names without a case of their own, such as Tab or Space, pass through unchanged.

A few keys carry different names on the two platforms. Back is "Backspace" on Windows and "Delete" elsewhere, so Delete has to become "Forward Delete" off Windows or the two would be indistinguishable. Return is "Enter" or "Return" on the same basis. This follows the split that the modifier labels already make.

A modifier can itself be the key. If I simply joined the two halves, ControlLeft with ControlOrCommand would come out as the modifier label followed by another name for the same key. Instead I run the code through TryConvertVirtualKeyCodeToModifierKey and merge the resulting flag into the set before labelling it. All three Control codes become ControlOrCommand there, so that example gives "Ctrl" on Windows and "Cmd" elsewhere. The left and right variants become indistinguishable, which I accept for a short label. The comment at that conversion mentions only GetString, so I extend it to cover the display label too.

Take a shortcut built from the character 'c' with ControlOrCommand on Windows. Today the debugger text has nothing to show for either KeyboardKey, and neither 'c' nor the modifier appears. With the new code the character is upper-cased and joined to the modifier label, giving "Ctrl+C". One built from VirtualKeyCode.Oem2 with the same modifier has the same problem today and becomes "Ctrl+/".

The two-key shape is for a pair of opposite actions, since its constructor calls the parameters plus and minus. Its parts are separated by " / ", so Equals and Minus, both with ControlOrCommand, give "Ctrl+= / Ctrl+-" on Windows. The configuration reader calls this constructor even when no second key was named, passing null for it. For that reason the KeyboardKey label returns an empty string for null, and the join then leaves only the first key, with no trailing separator.

When both KeyboardKey properties are null, the virtual key code is used if it is set, and the character otherwise. That is the order in which ClientApplication chooses what to send, so the label describes the value that is actually used. A shortcut with nothing set gives an empty string, which seems more honest than a placeholder that could be mistaken for a key.

Character shortcuts may hold characters that print nothing. Backspace, tab, space and line ends borrow the label of the matching key, so '\n' on Windows reads "Enter", and '\r' is treated the same way. Any other control character is written as its code point, for example "U+001B" for escape. That is plain, but a raw control character in a menu or log would be worse. Letters are upper-cased with the invariant culture, so 'a' and 'A' share one label and the result does not depend on the user's language.

The label is for people and is not meant to be parsed again. "Ctrl" and "/" are display text, and a plus character with ControlOrCommand gives "Ctrl++", which splits badly on the plus sign. The comment on the KeyboardKey label says so, and nothing in the parsing or in IsValid changes. The new methods share the name GetDisplayName with the modifier version but take different receiver types, so existing calls on a ModifierKey still bind as before. Whether KeyboardKey already has a member of that name still has to be checked, since an instance method would take precedence over the extension.

Tests should pin the three shapes, the two-key shape with a null second key, a shortcut with nothing set, and ControlLeft with ControlOrCommand yielding a single label. A useful broader check takes each unshifted printable character that the US conversion supports, converts it to a key, and expects the upper-cased character back as the label. That would catch drift between the two tables. The names that depend on Helpers.IsWindows need a separate expectation for each platform.

@@ -5,7 +5,9 @@
  * Windows. Single characters map to a key plus Shift on a US layout. TryParseKeyboardKey builds on
  * TryParseModifierKey and TryParseVirtualKeyCode, and the Get* wrappers fall back to None or null
  * where the TryParse form fails. Further helpers classify virtual key codes, and KeyboardShortcut
- * holds one of three shortcut shapes and can check its character or key form.
+ * holds one of three shortcut shapes and can check its character or key form. The GetDisplayName
+ * methods build short labels for people to read, such as "Ctrl+C", for modifiers, keys and whole
+ * shortcuts; those labels are not meant to be parsed again.
  */
 namespace Zalbevan
 {
@@ -122,14 +124,7 @@
             // one: on Windows, Control|ControlOrCommand gives just "Ctrl", unlike GetString.
             var modifiers = "";
 
-            void AddFlag(String modifier)
-            {
-                if (modifiers.Length > 0)
-                {
-                    modifiers += "+";
-                }
-                modifiers += modifier;
-            }
+            void AddFlag(String modifier) => modifiers = JoinDisplayNames(modifiers, modifier, "+");
 
             if (Helpers.IsWindows())
             {
@@ -177,7 +172,25 @@
             return modifiers;
         }
 
+        // Joins two labels, leaving the separator out when either of them is empty.
+        internal static String JoinDisplayNames(String first, String second, String separator)
+        {
+            if (first.Length == 0)
+            {
+                return second;
+            }
+            return second.Length == 0 ? first : first + separator + second;
+        }
+
         // MARK: KeyboardKey
+
+        public static String GetDisplayName(this KeyboardKey keyboardKey)
+        {
+            // A missing key has an empty label, so the null that GetKeyboardKey returns for bad
+            // text can be passed straight in. The label is for display only and does not parse
+            // back through TryParseKeyboardKey.
+            return keyboardKey == null ? "" : keyboardKey.VirtualKeyCode.GetDisplayName(keyboardKey.ModifierKey);
+        }
 
         public static KeyboardKey GetKeyboardKey(this String @string)
         {
@@ -313,6 +326,78 @@
             return virtualKeyCode == VirtualKeyCode.None;
         }
 
+        public static String GetDisplayName(this VirtualKeyCode virtualKeyCode, ModifierKey modifierKey = ModifierKey.None)
+        {
+            // A key that is itself a modifier is merged into the flags, so ControlLeft with
+            // ControlOrCommand is labelled once and not twice.
+            if (virtualKeyCode.TryConvertVirtualKeyCodeToModifierKey(out var ownModifierKey))
+            {
+                return (modifierKey | ownModifierKey).GetDisplayName();
+            }
+            return JoinDisplayNames(modifierKey.GetDisplayName(), GetKeyLabel(virtualKeyCode), "+");
+        }
+
+        internal static String GetCharacterDisplayName(Char character, ModifierKey modifierKey)
+        {
+            String label;
+            switch (character)
+            {
+                case '\0': label = ""; break;
+
+                // Characters that print nothing borrow the label of their key.
+                case '\b': label = GetKeyLabel(VirtualKeyCode.Back); break;
+                case '\t': label = GetKeyLabel(VirtualKeyCode.Tab); break;
+                case '\n':
+                case '\r': label = GetKeyLabel(VirtualKeyCode.Return); break;
+                case ' ': label = GetKeyLabel(VirtualKeyCode.Space); break;
+
+                default:
+                    // Any other control character is shown by its code point, such as "U+001B".
+                    label = Char.IsControl(character) ? $"U+{(Int32)character:X4}" : Char.ToUpperInvariant(character).ToString();
+                    break;
+            }
+            return JoinDisplayNames(modifierKey.GetDisplayName(), label, "+");
+        }
+
+        // Labels follow the US standard keyboard layout, as the character conversion above does
+        private static String GetKeyLabel(VirtualKeyCode virtualKeyCode)
+        {
+            switch (virtualKeyCode)
+            {
+                case VirtualKeyCode.None: return "";
+
+                case VirtualKeyCode.Oem1: return ";";
+                case VirtualKeyCode.Equals: return "=";
+                case VirtualKeyCode.Comma: return ",";
+                case VirtualKeyCode.Minus: return "-";
+                case VirtualKeyCode.Period: return ".";
+                case VirtualKeyCode.Oem2: return "/";
+                case VirtualKeyCode.Oem3: return "`";
+                case VirtualKeyCode.Oem4: return "[";
+                case VirtualKeyCode.Oem5: return "\\";
+                case VirtualKeyCode.Oem6: return "]";
+                case VirtualKeyCode.Oem7: return "'";
+
+                // Off Windows the Back key is called Delete, so Delete needs a longer name there.
+                case VirtualKeyCode.Back: return Helpers.IsWindows() ? "Backspace" : "Delete";
+                case VirtualKeyCode.Delete: return Helpers.IsWindows() ? "Delete" : "Forward Delete";
+                case VirtualKeyCode.Return: return Helpers.IsWindows() ? "Enter" : "Return";
+
+                case VirtualKeyCode.Caps: return "Caps Lock";
+                case VirtualKeyCode.PageUp: return "Page Up";
+                case VirtualKeyCode.PageDown: return "Page Down";
+                case VirtualKeyCode.ArrowLeft: return "Left";
+                case VirtualKeyCode.ArrowUp: return "Up";
+                case VirtualKeyCode.ArrowRight: return "Right";
+                case VirtualKeyCode.ArrowDown: return "Down";
+            }
+
+            // Letters and digits are named KeyA or Key7 and show only their last character; every
+            // other key shows its enum name.
+            var name = virtualKeyCode.ToString();
+            return name.Length == 4 && name.StartsWith("Key", StringComparison.Ordinal) ? name.Substring(3) : name;
+        }
+
         public static Boolean IsModifierKey(this VirtualKeyCode virtualKeyCode)
         {
             // True for the generic, left and right Control, Alt and Shift codes and both Windows
@@ -345,7 +430,8 @@
                 case VirtualKeyCode.ControlLeft:
                 case VirtualKeyCode.ControlRight:
                     // All three Control codes map to ControlOrCommand rather than Control, so a
-                    // converted key prints as "ControlOrCommand" through GetString.
+                    // converted key prints as "ControlOrCommand" through GetString, and as "Ctrl"
+                    // on Windows or "Cmd" elsewhere through GetDisplayName.
                     modifierKey = ModifierKey.ControlOrCommand;
                     return true;
                 case VirtualKeyCode.Alt:
@@ -411,9 +497,9 @@
     /// <summary>
     /// Holds one of three shapes: one or two KeyboardKeys, a character with modifiers, or a virtual
     /// key code with modifiers. Properties a constructor does not set keep null, None or '\0'. The
-    /// debugger text uses null-conditional access, so a missing KeyboardKey2 shows as empty.
+    /// debugger text is the display label, which covers all three shapes.
     /// </summary>
-    [DebuggerDisplay("KeyboardKey1 '{KeyboardKey1?.VirtualKeyCode}+{KeyboardKey1?.ModifierKey}' KeyboardKey2 '{KeyboardKey2?.VirtualKeyCode}+{KeyboardKey2?.ModifierKey}'")]
+    [DebuggerDisplay("{GetDisplayName(),nq}")]
     public class KeyboardShortcut
     {
         public KeyboardKey KeyboardKey1 { get; }
@@ -445,6 +531,22 @@
             this.ModifierKey = modifierKey;
         }
 
+        public String GetDisplayName()
+        {
+            // Two keys are shown as "Ctrl+= / Ctrl+-"; a missing one has an empty label and drops
+            // out together with the separator.
+            if (this.KeyboardKey1 != null || this.KeyboardKey2 != null)
+            {
+                return KeyboardExtensions.JoinDisplayNames(this.KeyboardKey1.GetDisplayName(), this.KeyboardKey2.GetDisplayName(), " / ");
+            }
+            // The virtual key code goes before the character, the order used for sending.
+            if (!this.VirtualKeyCode.IsNone())
+            {
+                return this.VirtualKeyCode.GetDisplayName(this.ModifierKey);
+            }
+            return KeyboardExtensions.GetCharacterDisplayName(this.Character, this.ModifierKey);
+        }
+
         public Boolean IsValid()
         {
             // The != tests bind tighter than ^, so this is true when exactly one of Character and
